The simulated requests in the MVC tests can carry a verb, headers and a form body, but never a query string: every one reaches ASP.NET with an empty query. Filtered and paged addresses are therefore never tried, and nothing checks what the lowercase links, the Ajax-aware redirect or the not-found page do when the current address has a query of its own. Let a test optionally give its request a query string, with existing requests behaving as before. Check that it arrives intact and separate from the form, and cover those three features with it.

The gap sits in the constructor of the nested Request class. It takes a page, a verb, a form string and a header dictionary, and passes the base SimpleWorkerRequest constructor a literal empty string in the position of the query. Whatever a test does, ASP.NET sees a request whose query is empty. The class summary says as much by omission: it speaks of verb, headers and a form body only.

That matters because three of the tests deal with addresses. The lowercase route test builds a link with Sort=Price in its query, the redirect test sends the browser to another path, and the not-found test compares the rendered body with the URL of the request. In each of them the current request has no query, so a whole class of mistakes cannot show: a link that picks up the current page's query, a redirect that appends it, or a not-found page that loses it.

The not-found test is the clearest case. For new Request("cars/unknown") the expected text is "NotFound:" followed by Request.Url.OriginalString. With no query in play, a result that reported only the path part with its host would satisfy that assertion just as well as one that reported the full address. The assertion looks strict, yet the input is too plain to tell the two apart.

So I want an optional query on Request. The simplest form is one more constructor parameter with an empty default, passed to the base constructor where the literal stands now. Since the default equals that literal, a request built without the new argument hands the base class exactly the same values as today, and none of the existing calls has to change.

I put the parameter last. Placing it right after page would read more naturally, because a query follows a path, but several tests pass verb, form and headers by position, and all the leading arguments are strings. A call such as new Request("x", "GET", "", ...) would then bind its arguments wrongly, in some cases without a compile error. At the end, with named arguments, a test can write query: and skip the verb and form altogether.

The other way that suggests itself is to let the page string contain a question mark and split it inside the constructor. I decide against that. It would give the page argument a second meaning, and the base constructor already takes page and query separately, so splitting would only undo a distinction the platform offers. The comment on the constructor states that the query is given encoded and without the question mark, because that is the form the base class expects.

Before the three features use it, the option itself deserves a test, since a fixture that drops or mangles the query would make the later checks meaningless. I send a POST with the form color=Blue and the query color=Dark+Red&page=2. Using one name on both sides is deliberate: if query and body were mixed up, QueryString["color"] or Form["color"] would give the wrong value. Under the present constructor there is no way to express this request, and QueryString would hold nothing.

With the new parameter, QueryString has the keys color and page, with the values Dark Red and 2, while Form has the single key color with Blue. Url.Query keeps the text as sent, "?color=Dark+Red&page=2", plus sign included. I check both the decoded and the raw side, because code under test may read either one. A request without a query must still give an empty collection and an empty Url.Query, which pins the default.

Two more inputs belong with it: a repeated name and percent escapes. The query color=Gr%C3%BCn&color=Black%26White should give two values for color, the first with a u umlaut and the second with a literal ampersand. The escaped ampersand is the useful part, because decoding before splitting would turn it into a separator. The umlaut relies on UTF-8 being the request encoding, which is the ASP.NET default and probably holds here, as the constructor encodes the form body as UTF-8 too.

For the lowercase routes I give the current request Sort=Year&page=3 and ask for the same Details link with Sort set to Price. The answer must still be "/car/details/42?Sort=Price", with neither Year nor page in it. A second link to List without extra values must come out as "/car/list". MVC builds links from the route data and the values passed in, and the route data here is empty, so the current query has no proper way into the result. These checks guard that.

For the redirect I cover both branches from a request whose query is color=Red&page=2. The Ajax branch goes to a target with a query of its own, "~/car/list?color=Blue", and should write App.Web.Goto('/car/list?color=Blue'); with nothing from the current page. The plain branch goes to "~/account/login" and should answer 302 with Location "/account/login". I use different colours for the current page and the target, so that a merge of the two would be visible in the text.

For the not-found page I repeat the request to cars/unknown with color=Red&page=2. The body should again equal "NotFound:" plus Request.Url.OriginalString, which now ends in the query. I also assert that the body ends with "?color=Red&page=2". The first comparison takes its expected value from the request itself, so if the query never reached the URL both sides would be equally short and agree; the literal suffix closes that hole.

I have to be honest about what I infer. I expect NotFoundViewResult to pass the full address on, because the existing assertion compares with OriginalString, and I expect the redirect result to use only the target it is given. Both are probably so, but the implementations still have to be checked by running these tests. If one of them fails, the difference is worth looking at, not something to loosen the assertion over.

Beyond the constructor, two comments become incomplete once a query can be sent: the file header, which lists what Request feeds to ASP.NET and what the tests check, and the summary of Request. Both need to mention the query string. Every existing assertion stays where it is, and the new cases stand after them with their own requests and contexts, so what is covered today remains covered and the new failures, if any, point at the query alone.

@@ -1,11 +1,11 @@
 /*
  * Runs the MVC extensions against real HttpContext objects without a web server. Request feeds a
- * verb, headers and a form body to ASP.NET and records the status, headers and bytes sent back.
- * Context adds a session, sets HttpContext.Current and builds a ControllerContext, and Body
- * flushes the response and reads it as text. The tests use these to check the captcha image and
- * filter, lowercase routes, the Ajax-aware redirect, JSON output, model state text, the paginator,
- * the not-found result and the error filter. Some tests change process-wide state:
- * RouteTable.Routes and ViewEngines.Engines.
+ * verb, a query string, headers and a form body to ASP.NET and records the status, headers and
+ * bytes sent back. Context adds a session, sets HttpContext.Current and builds a
+ * ControllerContext, and Body flushes the response and reads it as text. The tests use these to
+ * check the captcha image and filter, lowercase routes, the Ajax-aware redirect, JSON output, model
+ * state text, the paginator, the not-found result, the error filter and the query string itself.
+ * Some tests change process-wide state: RouteTable.Routes and ViewEngines.Engines.
  */
 using System;
 using System.Collections.Generic;
@@ -31,7 +31,7 @@
     public class WebMvcTests
     {
         /// <summary>
-        /// A request as the ASP.NET host hands it over: verb, headers and a form body.
+        /// A request as the ASP.NET host hands it over: verb, query string, headers and a form body.
         /// </summary>
         private class Request : SimpleWorkerRequest
         {
@@ -48,10 +48,11 @@
 
             /// <summary>
             /// The physical path is the test's base directory, and the form string becomes the
-            /// preloaded body.
-            /// </summary>
-            public Request(string page, string verb = "GET", string form = "", Dictionary<string, string> headers = null)
-                : base("/", AppDomain.CurrentDomain.BaseDirectory, page, "", TextWriter.Null)
+            /// preloaded body. The query is given in its encoded form, without the question mark;
+            /// it comes last so that the other arguments keep their positions.
+            /// </summary>
+            public Request(string page, string verb = "GET", string form = "", Dictionary<string, string> headers = null, string query = "")
+                : base("/", AppDomain.CurrentDomain.BaseDirectory, page, query, TextWriter.Null)
             {
                 _verb = verb;
                 _body = Encoding.UTF8.GetBytes(form);
@@ -202,6 +203,30 @@
         }
 
         [Fact]
+        public void QueryStringReachesAspNetApartFromTheForm()
+        {
+            // The same field name is sent both ways, so a mix-up of query and body would show.
+            var received = Context(new Request("car/list", "POST", "color=Blue", query: "color=Dark+Red&page=2")).HttpContext.Request;
+            // QueryString holds the decoded values, while Url keeps the text as it was sent.
+            Assert.Equal(new[] { "color", "page" }, received.QueryString.AllKeys);
+            Assert.Equal("Dark Red", received.QueryString["color"]);
+            Assert.Equal("2", received.QueryString["page"]);
+            Assert.Equal("?color=Dark+Red&page=2", received.Url.Query);
+            Assert.Equal(new[] { "color" }, received.Form.AllKeys);
+            Assert.Equal("Blue", received.Form["color"]);
+
+            // A name may repeat, and an escaped ampersand belongs to the value instead of ending
+            // it.
+            var several = Context(new Request("car/list", query: "color=Gr%C3%BCn&color=Black%26White")).HttpContext.Request;
+            Assert.Equal(new[] { "Gr\u00FCn", "Black&White" }, several.QueryString.GetValues("color"));
+
+            // Without a query the collection is empty and the URL has no query part.
+            var bare = Context(new Request("car/list")).HttpContext.Request;
+            Assert.Empty(bare.QueryString);
+            Assert.Equal("", bare.Url.Query);
+        }
+
+        [Fact]
         public void LowercaseRoutesMakeLowercasePathsAndKeepTheQuery()
         {
             // A private RouteCollection keeps these routes out of RouteTable.Routes.
@@ -212,6 +237,13 @@
             // Controller and action come out lowercased, while the extra value Sort=Price stays in
             // the query string with its case kept.
             Assert.Equal("/car/details/42?Sort=Price", url.Action("Details", "Car", new { id = 42, Sort = "Price" }));
+
+            // The query of the current page stays out of the links: the same link comes out when
+            // the request has its own Sort and page, and a link without extra values has no query.
+            var filtered = Context(new Request("x", query: "Sort=Year&page=3"));
+            var filteredUrl = new UrlHelper(new RequestContext(filtered.HttpContext, new RouteData()), routes);
+            Assert.Equal("/car/details/42?Sort=Price", filteredUrl.Action("Details", "Car", new { id = 42, Sort = "Price" }));
+            Assert.Equal("/car/list", filteredUrl.Action("List", "Car"));
 
             // Mapping through the area context should record the area name, the namespaces and a
             // disabled namespace fallback in DataTokens.
@@ -248,6 +280,20 @@
             context.HttpContext.Response.Flush();
             Assert.Equal(302, plain.Status);
             Assert.Equal("/account/login", plain.ResponseHeaders["Location"]);
+
+            // The query of the page that redirects is not added to the target, whether the target
+            // has a query of its own or none.
+            var filteredAjax = new Request("x", "GET", "", new Dictionary<string, string> { { "X-Requested-With", "XMLHttpRequest" } }, "color=Red&page=2");
+            context = Context(filteredAjax);
+            new AjaxAwareRedirectResult("~/car/list?color=Blue").ExecuteResult(context);
+            Assert.Equal("App.Web.Goto('/car/list?color=Blue');", Body(filteredAjax, context));
+
+            var filteredPlain = new Request("x", query: "color=Red&page=2");
+            context = Context(filteredPlain);
+            new AjaxAwareRedirectResult("~/account/login").ExecuteResult(context);
+            context.HttpContext.Response.Flush();
+            Assert.Equal(302, filteredPlain.Status);
+            Assert.Equal("/account/login", filteredPlain.ResponseHeaders["Location"]);
         }
 
         [Fact]
@@ -325,6 +371,16 @@
             // The expected body shows that a view named NotFound was rendered with the request's
             // URL as RequestedUrl and no error model.
             Assert.Equal("NotFound:" + context.HttpContext.Request.Url.OriginalString, Body(request, context));
+
+            // The query string is part of the address that was not found. It is also spelled out
+            // here, because the expected URL above comes from the request itself.
+            var filtered = new Request("cars/unknown", query: "color=Red&page=2");
+            context = Context(filtered);
+            new NotFoundViewResult().ExecuteResult(context);
+            Assert.Equal(404, context.HttpContext.Response.StatusCode);
+            var filteredBody = Body(filtered, context);
+            Assert.Equal("NotFound:" + context.HttpContext.Request.Url.OriginalString, filteredBody);
+            Assert.EndsWith("?color=Red&page=2", filteredBody);
         }
 
         [Fact]
